When the sun is far below the horizon, the generated skybox fades to black, because every sky pixel is scaled down by the same brightness factor, which reaches zero at its low end. A clear night therefore has nothing in it. Scenes should be able to ask for stars in the night sky, with control over how many there are and how bright they look. The stars should fade in as the sky darkens, stay above the horizon and keep their positions each time the sky is regenerated. Scenes that don't ask for stars must look exactly as they do now.

The black night comes from the last step of the per-pixel work. Execute takes whatever calcPixel leaves in retColor, builds a Color from it and multiplies it by Brightness before storing it in nativeColor. Brightness is simply Bright, handed over in calcSideTex, and SetAstronomic remaps Bright from the range -1 to 1 onto 0 to 1. At the low end the factor is 0, so the template color and all the effects drawn into retColor disappear together.

That decides where stars have to enter. The obvious move is another effect beside the halos that adds to retColor, in the style of calcSunHalo and calcMoonHalo. It would be invisible exactly when it matters, since the same factor would remove it. Dividing the star color by Brightness to compensate breaks down at 0. So the star light has to be added after the multiplication, in Execute, just before the value goes back into nativeColor.

A concrete case: suppose a texel reaches that step as 0.4, 0.5, 0.7 and Bright is -1 before the remap. Brightness becomes 0 and the stored color is 0, 0, 0. With stars on, a texel without a star is still 0, 0, 0, while one holding the brightest possible star high in the sky, at the default brightness of 1, becomes 0.9, 0.95, 1, which is about 230, 242 and 255 in bytes.

Stars also should not pop in at one moment, so I want a visibility factor that follows the same value the sky darkens with. In SetAstronomic, right after the remap, starVisibility becomes 1 minus five times Bright, clamped to 0 to 1. It is 0 whenever Bright is 0.2 or more and 1 when Bright is 0. This keeps stars out of daytime and most of twilight without a separate clock, and any lift in Bright at night dims them a little, which suits a moonlit sky.

In between, take Bright at -0.76 before the remap. It becomes 0.12, so today the same texel is stored as 0.048, 0.06, 0.084, or 12, 15, 21 in bytes. The visibility is 0.4. A star of middling magnitude 0.5 has a shine of 0.4, so it contributes 0.144, 0.152, 0.16 at the default brightness, and the texel becomes 0.192, 0.212, 0.244, or 49, 54, 62. It is noticeable but soft, as an early star should be.

The next question is how to place the stars. Each one is a single texel chosen by an integer hash of its position. One texel never straddles two cube faces, so there are no seams to handle. Larger blobs would need neighbor lookups across bands and faces for little gain. The hash mixes bits with shifts and multiplications, because a plain linear hash over consecutive texel indices would put the stars on a visible lattice.

I considered hashing the view direction instead, but view goes through a normalization in floating point, and small differences in rounding would move the whole pattern. The texel index and the face are whole numbers, so the pattern is repeatable. The face number comes from normal: a dot product with 1, 2, 3, shifted by 3.5 and truncated, gives a different value from 0 to 6 for each axis direction. Multiplying it by the face's texel count gives every texel of the cube its own hash input.

Even coverage needs one correction. A texel near a cube corner sees a smaller patch of sky than one at the face center, so equal chances per texel would crowd stars toward the corners. The solid angle falls with the cube of the cosine between view and normal, so the chance is scaled by that. Execute appears to mirror view.x, so I take the absolute value of the dot product, which for an axis-aligned normal gives the same cosine either way.

With that weighting, the setting should still mean what it says. The average weight over a square face is pi over 6, so the density includes the inverse, 1.90986. With the default of 600 on a 512 by 512 face, the center chance is about 0.0044 and the corner chance roughly a fifth of that, which adds up to about 600 on a face entirely above the horizon. Since the density is divided by the texture area, a larger template does not fill the sky with more stars. Each star does look smaller there, which I accept.

Below the horizon nothing is drawn: calcStar returns zero when underGround is set, and calcPixel has already run for that texel by then. Just above the horizon the light ramps up with view.y and reaches full strength at 0.2, so the field does not end in a hard line. When the moon halo is enabled, a cone of about 1.8 degrees around the moon also stays clear, so no star shines in front of it.

The option is off by default, and this protects existing scenes. With bCalcStars false, starLevel is 0, the branch in Execute is skipped, and the stored value is the same product as today. The same branch is skipped when the visibility is 0, so daytime generation does no hashing even with stars on. A zero or negative count gives a chance that no hash falls under, and a zero or negative brightness also skips the branch.

Only the red, green and blue channels receive star light. The alpha that results from multiplying by Brightness stays as it is, because nothing about stars calls for a different alpha. Overbright values need no handling of their own, since the conversion to Color32 clamps each channel. The stars belong to the computed sky, so a solid color fill shows none, and new settings show up at the next regeneration.

One limit is deliberate: the stars are fixed to the cube and do not turn with the hour. Turning them would need the celestial axis and a resampled pattern, which is a larger step than filling an empty night. They also appear over any clouds in the template, which is hardly noticeable when the clouds themselves are close to black.

A test should run the job on a small uniform face and pin a few things. With starLevel at 0, each byte equals the rounded, clamped product with Brightness. With stars on and Brightness 0, two runs give identical arrays, a downward face stays black, and the up face holds a number of lit texels near the requested count. The visibility should be checked at Bright values of 0, 0.12 and 0.2, expecting 1, 0.4 and 0 within float tolerance.

@@ -4,7 +4,8 @@
  * SetAstronomic must run first: it fills ToSun, ToMoon, Bright and Diffuse, which calcSideTex
  * copies into a Burst job. calculateSkyBox loads the template once, builds a new target texture
  * for each face and assigns it to the active RenderSettings skybox. The job recolors each pixel by
- * its view direction, adding a ground gradient, a red horizon strip and sun and moon halos.
+ * its view direction, adding a ground gradient, a red horizon strip, sun and moon halos and, when
+ * bCalcStars is set, stars at night.
  * Directions are computed with z up and converted to Unity's y-up axes at the end of
  * SetAstronomic.
  */
@@ -58,6 +59,26 @@
         public bool bCalcMoonHalo = true;
 
         /// <summary>
+        /// Draws stars into the computed night sky; off by default, and without effect on a solid
+        /// color sky. Like the other options it is read at the next calculateSkyBox.
+        /// </summary>
+        public bool bCalcStars = false;
+        /// <summary>
+        /// Average number of stars on a face that lies entirely above the horizon, whatever the
+        /// texture size.
+        /// </summary>
+        public int starsPerFace = 600;
+        /// <summary>
+        /// Scales the light of all stars; 1 lets the brightest ones reach nearly full white.
+        /// </summary>
+        public float starBrightness = 1f;
+
+        /// <summary>
+        /// 0 by day and 1 in the darkest night; set by SetAstronomic.
+        /// </summary>
+        private float starVisibility;
+
+        /// <summary>
         /// Number of parallel batches; each handles height / jobsCount rows, so a 512-row face
         /// gives 32 rows per batch, and rows past jobsCount * (height / jobsCount) keep their
         /// copied source color.
@@ -184,6 +205,8 @@
             // Remaps Bright from [-1, 1] to [0, 1]; Bright 1 then gives Diffuse 1, Specular 1 and
             // Ambient 0.45, while Bright 0 gives 0.05, 0.4 and 0.15.
             Bright = 0.5f + Bright * 0.5f;
+            // Stars fade in as the remapped Bright drops from 0.2 to 0; Bright 0.12 gives 0.4.
+            starVisibility = Mathf.Clamp01(1f - Bright * 5f);
             float aux1n = 0.2f + Bright * 1.25f;
             Diffuse = 0.05f + Bright * 0.95f;
             Specular = 0.4f + Bright * 0.6f;
@@ -264,6 +287,10 @@
                 job.Diffuse = Diffuse;
                 job.moonPhase = moonPhase;
                 job.Brightness = Bright;
+                job.starLevel = bCalcStars ? starVisibility * starBrightness : 0f;
+                // 1.90986 is 6 / pi; it makes up for the average of the per-texel weight in
+                // calcStar, so that a full face gets starsPerFace stars.
+                job.starDensity = starsPerFace * 1.90986f / (sT.initTex.width * sT.initTex.height);
 
                 job.nativeColor = tempColour;
 
@@ -323,6 +350,15 @@
             public float Diffuse;
             public float moonPhase;
             public float Brightness;
+
+            /// <summary>
+            /// Light of the brightest star; 0 or less draws no stars.
+            /// </summary>
+            public float starLevel;
+            /// <summary>
+            /// Chance of a star in the texel at the center of a face.
+            /// </summary>
+            public float starDensity;
 
             public int height;
             public int width;
@@ -390,7 +426,18 @@
 
                         // Multiplying the Color scales alpha too, and the conversion to Color32
                         // clamps each channel to 0-255.
-                        nativeColor[c] = new Color(retColor.x, retColor.y, retColor.z, 1) * Brightness;
+                        Color pixel = new Color(retColor.x, retColor.y, retColor.z, 1) * Brightness;
+
+                        // Added after the scaling, since Brightness is close to 0 at night and
+                        // would remove the stars too; alpha is left alone.
+                        if (starLevel > 0)
+                        {
+                            float4 star = calcStar(c);
+                            pixel.r += star.x;
+                            pixel.g += star.y;
+                            pixel.b += star.z;
+                        }
+                        nativeColor[c] = pixel;
                     }
                 }
             }
@@ -529,6 +576,57 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the star light of one texel, zero for most of them. It must run after
+            /// calcPixel, which sets underGround and dotMoon. The choice depends only on the face
+            /// and the texel index, so stars keep their places between regenerations.
+            /// </summary>
+            float4 calcStar(int index)
+            {
+                // 0.9995 keeps a cone of about 1.8 degrees around the moon free of stars.
+                if (underGround || (bCalcMoonHalo && dotMoon > 0.9995f))
+                    return new float4(0);
+
+                // A texel near a face corner covers less sky than one at the center, by the cube
+                // of this cosine; without the weight stars would crowd at the corners. The sign is
+                // dropped because view.x is mirrored and normal is not.
+                float cosFace = math.abs(math.dot(view, normal));
+                float chance = starDensity * cosFace * cosFace * cosFace;
+
+                // The six axis normals give six different numbers between 0 and 6.
+                int face = (int)(math.dot(normal, new float3(1, 2, 3)) + 3.5f);
+                uint hash = hashTexel((uint)(face * width * height + index));
+                if (hashToUnit(hash) >= chance)
+                    return new float4(0);
+
+                // Squaring makes faint stars more common than bright ones.
+                float magnitude = hashToUnit(hashTexel(hash));
+                float shine = 0.2f + 0.8f * magnitude * magnitude;
+
+                // Fades the stars out toward the horizon, from full light at view.y 0.2.
+                shine *= math.saturate(view.y * 5.0f);
+
+                return starLevel * shine * new float4(0.9f, 0.95f, 1.0f, 0);
+            }
+
+            /// <summary>
+            /// Integer mix that gives neighboring texels unrelated values.
+            /// </summary>
+            static uint hashTexel(uint n)
+            {
+                n = (n ^ 61u) ^ (n >> 16);
+                n *= 9u;
+                n ^= n >> 4;
+                n *= 0x27d4eb2du;
+                n ^= n >> 15;
+                return n;
+            }
+
+            /// <summary>
+            /// Maps the low 24 bits of a hash to [0, 1).
+            /// </summary>
+            static float hashToUnit(uint n) => (n & 0xffffffu) / 16777216f;
+
             void calcMoonHalo()
             {
                 //Moon halo calculation
